The dialogue panel copes with only one dialogue at a time. If a mission starts a dialogue while another is still running, the new one overwrites it. The old text-typing coroutine keeps writing into the new page, the panel replays its "Up" animation, and the first dialogue's endDial never fires.

A dialogue started from an endDial has a different problem. Its panel is switched off right after it appears.

Wanted: every request is honoured in the order it was made. Each dialogue's endDial fires exactly once. A dialogue that is already waiting follows on without the panel sliding away. Chaining from endDial works.

Today `StartDialoge` trusts that nothing is on screen. It assigns `currentDialoge`, resets `currentMsg` to 0, writes the first page's name and portrait, and starts `StartDialogeIE`. Nothing records that a dialogue is already in progress, so a second call in the middle of one simply takes over the shared fields. Mission reaches the system through `DialogeSystem.inst.StartDialoge(dialoge)`. Several missions, or one mission reacting to several events, can easily ask for two dialogues close together.

Here is what a collision does now. Suppose dialogue A has two pages and is typing page 0, with `i` at, say, 12. Mission then calls `StartDialoge(B)`. The fields switch to B and `StartDialogeIE` plays "Up" again over a panel that is already up. A's `AnimateText` coroutine is still alive, and it reads `currentDialoge.pages [currentMsg].text` on every step. It therefore carries on appending B's page 0 from character 12 onward. Half a second later a second `AnimateText` starts appending B's text from the beginning as well, so the two interleave in one text box. A never reaches its last page, and `A.endDial.Something ()` never runs. Any mission logic waiting on that event is stuck.

The second problem sits in `EndDialoge`. It waits 0.5 s, calls `currentDialoge.endDial.Something ()`, and only then calls `dialogeUI.gameObject.SetActive(false)`. If the endDial handler chains into another dialogue by calling `StartDialoge(C)`, which is probably a common pattern, `StartDialogeIE` runs synchronously up to its first yield. In that time it activates the panel and plays "Up". Control then returns to `EndDialoge`, which hides the panel again. C keeps typing on a hidden panel, and the taps that would move it on probably come through that panel, so the player is stuck.

I want one rule that covers both cases: the system is busy from `StartDialoge` until the panel has slid down and hidden. Any request made while it is busy waits in a first-in, first-out queue. `System.Collections.Generic` is already imported, so a `Queue<Dialoge>` needs no new import. A `running` flag marks the busy state. `StartDialoge` checks the flag first. When the system is busy, the call enqueues the dialogue and returns, and it touches nothing on screen.

There are two other options, and I reject both. The first is to stop every coroutine and restart cleanly on each call. That still drops the interrupted dialogue's endDial, and losing an event is worse than waiting. The second is to ignore calls while busy. That silently loses the request, and Mission has no way to know. Queuing keeps every existing call site exactly as it is. A lone `StartDialoge(dialoge)` with nothing running behaves exactly as it does today.

Once a dialogue's last page is dismissed there are two paths. If something is already waiting, sliding the panel down and straight back up would look clumsy. Instead, `TouchScreen` fires the finished dialogue's endDial, dequeues the next one, resets `currentMsg` to 0, loads its first page and starts typing, all while the panel stays up. If nothing is waiting, it plays "Down" and starts `EndDialoge` as before. I fire endDial before loading the next dialogue so listeners still see "A is over" before anything of B appears.

Order needs care when an endDial handler itself calls `StartDialoge`. In the stay-up path `running` is still true when endDial fires, so the chained request goes to the back of the queue, behind dialogues that were already waiting. I want `EndDialoge` to behave the same way. It will hide the panel first and fire endDial while `running` is still true, so a chained dialogue is queued. Only then does it clear `running` and start whatever is at the front of the queue. That one ordering also fixes the hiding bug, because the chained dialogue now starts after `SetActive(false)`, not before it. The same path picks up anything requested during the 0.5 s slide down; today such a request would restart the panel in the middle of its "Down" animation.

Three places currently load a page: the start of `StartDialoge`, the page advance in `TouchScreen`, and now the handover to a queued dialogue. The same goes for beginning to type, which happens in the tail of `StartDialogeIE` and in `TouchScreen`. I am collecting these into two small private helpers, one to show a page's name, portrait and empty text and one to begin typing it. This keeps the three entry points from drifting apart.

The typing helper uses `CantTouchThis` in the plain case. Today `StartDialogeIE` waits 0.05 s inline before setting `canTouch`, and `CantTouchThis` is exactly that wait followed by `canTouch = true`, so the timing of the first page does not change. The `anim` case still goes through `Ding`, which sets `canTouch` itself after its own waits.

A busy flag brings one new risk. Coroutines die when the object is disabled, so disabling it mid-dialogue would leave `running` stuck at true, and every later request would queue forever. Today the same situation just lets the next `StartDialoge` take over. To keep that recoverable I am adding `OnDisable`, which clears `running` and `canTouch`. The queue is left alone, so requests made earlier are not lost. The next `StartDialoge` after re-enabling starts at once, and the queued dialogues follow it. I am also exposing a read-only `IsRunning`, so a mission can see whether its request will show immediately or wait. Nothing existing depends on it.

Some behaviour is deliberately unchanged. `canTouch` is still cleared on each accepted tap, the skip-to-full-text branch is the same, and the four-space prefix is the same. A dialogue with an empty `pages` list still fails on `pages [0]`, as before; the queue does not paper over bad assets. The comment above the last-page check currently says taps are ignored "until the next StartDialoge". That is no longer exact, because in the stay-up path taps resume for the queued dialogue, so I am rewording it to "until the next dialogue starts" and moving it into the slide-down branch. The `EndDialoge` summary and the file header also need to describe the queue and the new hide-then-fire order.

Walking the first example through the new lines: `StartDialoge(B)` during A's page 0 only enqueues B. A types to the end undisturbed. The tap on A's page 1 finds `pending.Count` at 1, fires `A.endDial` once, loads B's page 0 with its own name and portrait, and types it with the panel up. B's last tap finds the queue empty and plays "Down", and `EndDialoge` hides the panel and fires `B.endDial`.

For the second example, A's endDial calls `StartDialoge(C)` with nothing else waiting. After the slide down, `EndDialoge` hides the panel and fires `A.endDial`, which queues C because `running` is still true. It then clears `running` and starts C, so the panel becomes active and plays "Up" and stays visible.

A test should pin down these orders. Requests made mid-dialogue play in the order they were made. Each endDial fires exactly once, and before the next dialogue's first page is loaded. A dialogue chained from endDial ends up on an active panel. A request made during the slide down plays before the chained one, since it was made earlier. A lone dialogue behaves as it does today, with the same 0.5 s before typing and the same 0.05 s touch delay.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialogue panel as a singleton. StartDialoge loads the first page, slides the panel up
  * and types the text one character at a time. TouchScreen takes taps: a tap while typing shows the
- * whole page, and a tap after that moves on. After the last page the panel slides down and the
- * Dialoge's endDial fires. Every wait uses real time, so dialogue runs while time scale is 0.
+ * whole page, and a tap after that moves on. After the last page the Dialoge's endDial fires;
+ * if another dialogue is waiting it follows on with the panel still up, otherwise the panel
+ * slides down. Dialogues asked for while one is running wait in line and play in request order.
+ * Every wait uses real time, so dialogue runs while time scale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +45,71 @@
 		/// True once the current page's full text is shown.
 		/// </summary>
 		bool done;
+		/// <summary>
+		/// True from StartDialoge until the panel has slid down and hidden.
+		/// </summary>
+		bool running;
+		/// <summary>
+		/// Dialogues asked for while another one is running, played in request order.
+		/// </summary>
+		readonly Queue<Dialoge> pending = new Queue<Dialoge> ();
+
+		/// <summary>
+		/// True while a dialogue is on screen or sliding away; StartDialoge calls made then wait
+		/// their turn.
+		/// </summary>
+		public bool IsRunning {
+			get { return running; }
+		}
 
 		void Awake () {
 			inst = this;
 		}
 
+		void OnDisable () {
+			// Coroutines stop with the object, so the running dialogue can't finish; free the
+			// system so the next StartDialoge shows at once. Waiting dialogues stay queued.
+			running = false;
+			canTouch = false;
+		}
+
 		public void StartDialoge (Dialoge dial) {
+			// A dialogue asked for while another one runs waits in line instead of overwriting
+			// the running one.
+			if (running) {
+				pending.Enqueue (dial);
+				return;
+			}
+			running = true;
 			currentDialoge = dial;
-			nameNPS.text = currentDialoge.pages [0].nameNPS;
-			textDialoge.text = string.Empty;
-			// idSprite indexes the shared portraits list, so it must be within that list.
-			portrait.sprite = currentDialoge.portraits [currentDialoge.pages [0].idSprite];
 			currentMsg = 0;
+			ShowPage ();
 			canTouch = false;
 			StartCoroutine ("StartDialogeIE");
+		}
+
+		/// <summary>
+		/// Puts the name and portrait of the current page on the panel and clears the text.
+		/// idSprite indexes the shared portraits list, so it must be within that list.
+		/// </summary>
+		void ShowPage () {
+			Dialoge.Page page = currentDialoge.pages [currentMsg];
+			nameNPS.text = page.nameNPS;
+			textDialoge.text = string.Empty;
+			portrait.sprite = currentDialoge.portraits [page.idSprite];
+		}
+
+		/// <summary>
+		/// Types the current page, after the ring when the page has anim set; taps are allowed
+		/// again 0.05 s after typing starts.
+		/// </summary>
+		void PlayPage () {
+			if (currentDialoge.pages [currentMsg].anim) {
+				StartCoroutine ("Ding");
+			} else {
+				StartCoroutine ("AnimateText");
+				StartCoroutine ("CantTouchThis");
+			}
 		}
 
 		IEnumerator StartDialogeIE () {
@@ -64,13 +117,7 @@
 			dialogeUI.Play("Up");
 			// Gives the "Up" animation time to play before any text appears.
 			yield return new WaitForSecondsRealtime (0.5f);
-			if (currentDialoge.pages [0].anim) {
-				StartCoroutine ("Ding");
-			} else {
-				StartCoroutine ("AnimateText");
-				yield return new WaitForSecondsRealtime (0.05f);
-				canTouch = true;
-			}
+			PlayPage ();
 		}
 
 		IEnumerator AnimateText () {
@@ -97,24 +144,27 @@
 				if (done) {
 					arrow.SetActive (false);
 					currentMsg++;
-					// After the last page canTouch stays false, so taps are ignored until the next
-					// StartDialoge.
 					if (currentMsg == currentDialoge.pages.Count) {
-						dialogeUI.Play ("Down");
-						StartCoroutine ("EndDialoge");
+						if (pending.Count > 0) {
+							// Another dialogue is waiting: the panel stays up and its first page
+							// follows straight on, once this dialogue's endDial has run. A
+							// dialogue that endDial starts queues behind the waiting ones.
+							currentDialoge.endDial.Something ();
+							currentDialoge = pending.Dequeue ();
+							currentMsg = 0;
+							ShowPage ();
+							PlayPage ();
+						} else {
+							// After the last page canTouch stays false, so taps are ignored
+							// until the next dialogue starts.
+							dialogeUI.Play ("Down");
+							StartCoroutine ("EndDialoge");
+						}
 					} else {
-						portrait.sprite = currentDialoge.portraits [currentDialoge.pages [currentMsg].idSprite];
-						nameNPS.text = currentDialoge.pages [currentMsg].nameNPS;
-						textDialoge.text = string.Empty;
-						if (currentDialoge.pages [currentMsg].anim) {
-							StartCoroutine ("Ding");
-						}
-						else {
-							StartCoroutine ("AnimateText");
-							// Allows taps again after 0.05 s; a tap while typing then skips to the
-							// full text.
-							StartCoroutine("CantTouchThis");
-						}
+						ShowPage ();
+						// Allows taps again after 0.05 s; a tap while typing then skips to the
+						// full text.
+						PlayPage ();
 					}
 				} else {
 					// Tap while typing: stops the typing coroutine by name and shows the full
@@ -149,11 +199,19 @@
 
 		/// <summary>
 		/// Lets the "Down" animation play before the panel hides; endDial must be assigned.
+		/// The panel hides before endDial runs, so a dialogue that endDial starts is not hidden
+		/// again; it and any dialogue asked for during the slide down play next, in order.
 		/// </summary>
 		IEnumerator EndDialoge () {
 			yield return new WaitForSecondsRealtime (0.5f);
+			dialogeUI.gameObject.SetActive(false);
+			// Still counted as running here, so a dialogue that endDial starts queues behind any
+			// that were already waiting, the same as when the panel stays up.
 			currentDialoge.endDial.Something ();
-			dialogeUI.gameObject.SetActive(false);
+			running = false;
+			if (pending.Count > 0) {
+				StartDialoge (pending.Dequeue ());
+			}
 		}
 	}
 
